Prestige amounts that are not real numbers slip through silently. A NaN or infinite gain from a spend goes into the pending amount and is saved, a damaged save is loaded as it stands, and a multiplier factor of 0 makes the first prestige grant infinite currency. A non-finite reward increment is accepted too. A single bad value can spoil a player's progress for good, and nothing says where it came from.

Such values should be stopped where they arise, with a message naming the value and its source. A zero or negative factor should refuse the first prestige, leaving its state untouched. Normal amounts must behave as today.

The prestige amounts are plain doubles, and nothing checks them on the way in. There are five entry points: the gain worked out from a spend, the two amounts read in Setup, the multiplier computed in Init, the start amount computed from the factor, and the increment passed to ImprovePrestigeRewardIncrement. Each of them takes NaN or infinity without complaint. Since every later sum or product with such a value stays unusable, the fault shows up far from its cause.

The spend handler is the most exposed. It adds the result of PrestigeCurrencyEquation.Calc straight to CurrentPrestigeCurrency and then calls SaveAsync. Say 10 is pending and the equation returns NaN: today the pending amount becomes NaN and the save follows at once. No later spend repairs it, because NaN plus anything is NaN. With the check in place the pending amount stays 10, an error names the spent amount and the gain, and a following spend that yields 4 brings it to 14 as it should.

I test the sum there and not just the gain. That catches a NaN gain, an infinite gain and an overflow of the total with one condition. When the sum is refused the handler returns before the save, which is fine because no prestige value has changed at that point. For a good gain the property is still assigned through its setter, so whatever the setter does on a change still happens.

In that handler I log and do not throw. It runs as a subscriber to ExchangeCurrency.OnChange, so an exception would travel back into whatever code is spending the currency and could keep other subscribers from being told. The spend itself is legitimate; only the prestige share of it cannot be worked out. Losing that share with a clear error is the smaller harm.

Setup has a different problem: the bad value may already be in the save from an earlier session. An infinite LastPrestigeCurrency makes the threshold in Init infinite too, since it is that amount times _minPrestigeFactor, and no finite pending amount gets past it. Refusing to load would lock the player out, so I fall back to 0 for the affected field and log which field held what. The Init comment already describes what a last amount of 0 means: any positive pending amount allows prestige. The two fields are judged separately, so a broken last amount does not cost the player a sound pending one.

The first prestige is where a plain configuration mistake does the most damage. GetStartPrestigeCurrency returns 1 divided by _prestigeCurrencyMultiplierFactor, and this is a float division, so a factor of 0 does not throw. It gives infinity. With the count at -1, Prestige today raises it to 0, takes infinity as the pending amount, adds it to PrestigeCurrency and copies it into _lastPrestigeCurrency. When Init next computes owned currency times the factor, infinity times 0 is NaN, and that is what would become the multiplier.

Under the new lines the same input throws an InvalidOperationException that states the factor and says to set it above 0. With the usual 0.05 the method still returns 20, and Prestige goes on as it does now. I check the computed amount and not the factor, because that also covers a factor so tiny that the division overflows, and an infinite factor that gives 0. A negative factor, which today yields a negative start amount, is refused as well; granting negative currency cannot be intended.

Throwing alone is not enough, because of the order inside Prestige. Today the handler is unsubscribed and the count raised before the start amount is asked for. An exception at that point would leave the count at 0 with nothing granted, and a second attempt would skip the start amount altogether. So the reward has to be settled first, before any state moves. The condition then reads -1 where it used to read 0 after the increase, which is the same case seen one step earlier. The reward increment is still added on every prestige.

I prefer an exception here over logging and returning. The reset view calls Prestige and elsewhere reads LastPrestigeCurrency for its display, so a quiet return would let it carry on as though a prestige had taken place. An exception stops that path. The same reasoning holds for ImprovePrestigeRewardIncrement: a non-finite increment is a caller's mistake, so it gets an ArgumentOutOfRangeException carrying the value, and the running sum stays as it was. Negative increments are still accepted, since I have no ground to call them wrong.

In Init the multiplier can still be unusable if the owned currency was already spoilt by an earlier session. I do not want to rewrite the owned balance from here, as it belongs to the currency and not to this controller. What I can do is keep a NaN from reaching the generators: log the owned amount and the factor, and use the neutral 1. A multiplier of 0, which is simply what owning no prestige currency gives, is finite and passes through unchanged.

A small private check for NaN and infinity serves all of these places. Newer runtimes have a built-in double.IsFinite, but it is missing from older .NET profiles that a Unity project may target, so I build the check from IsNaN and IsInfinity. Clamping bad values silently would be shorter, yet it would hide the cause, and naming the cause is half of what is wanted.

Tests should pin down the refused first prestige above all: with the factor at 0, Prestige throws, PrestigesCount is still -1, and a later spend still adds to the pending amount. With 0.05 the first prestige grants 20 plus any increment. Beyond that, a NaN gain must leave the pending amount alone, an infinite saved last amount must load as 0 while a pending 10 beside it survives, and a NaN increment must throw. What the module does when Prestige throws still has to be checked, though probably nothing there catches it.

@@ -112,7 +112,19 @@
             // sqrt(4) = 4.
             if (currencyChange < 0)
             {
-                CurrentPrestigeCurrency += _context.Progression.PrestigeCurrencyEquation.Calc(-currencyChange);
+                double gain = _context.Progression.PrestigeCurrencyEquation.Calc(-currencyChange);
+                double pending = _currentPrestigeCurrency + gain;
+                // Once NaN or infinity is in the pending amount no later spend can repair it, so
+                // it is neither added nor saved.
+                if (!IsFinite(pending))
+                {
+                    Debug.LogError(
+                        $"{nameof(PrestigeController)}: spending {-currencyChange} gave an unusable prestige " +
+                        $"currency gain of {gain}; pending amount stays at {_currentPrestigeCurrency}.");
+                    return;
+                }
+
+                CurrentPrestigeCurrency = pending;
                 _context.Persistence.SaveAsync();
             }
         }
@@ -127,13 +139,23 @@
             // availability event.
             PrestigeSaveData saveData = _context.Persistence.Data;
             _prestigesCount = saveData.PrestigeCount;
-            _lastPrestigeCurrency = saveData.LastPrestigeCurrency;
-            _currentPrestigeCurrency = saveData.CurrentPrestigeCurrency;
+            _lastPrestigeCurrency =
+                ReadSavedAmount(saveData.LastPrestigeCurrency, nameof(saveData.LastPrestigeCurrency));
+            _currentPrestigeCurrency =
+                ReadSavedAmount(saveData.CurrentPrestigeCurrency, nameof(saveData.CurrentPrestigeCurrency));
         }
 
         public void Init()
         {
             _currentPrestigeMultiplier = _context.PrestigeCurrency.Value * _prestigeCurrencyMultiplierFactor;
+            if (!IsFinite(_currentPrestigeMultiplier))
+            {
+                Debug.LogError(
+                    $"{nameof(PrestigeController)}: owned prestige currency {_context.PrestigeCurrency.Value} and " +
+                    $"factor {_prestigeCurrencyMultiplierFactor} give no usable multiplier; using 1.");
+                _currentPrestigeMultiplier = 1;
+            }
+
             // With a last amount of 100 and factor 1.1 the threshold is 110; with a last amount of
             // 0, any positive pending amount allows prestige.
             _minPrestigeCurrencyNeeded = _lastPrestigeCurrency * _minPrestigeFactor;
@@ -148,19 +170,17 @@
         /// </summary>
         public void Prestige()
         {
+            // Settled before any state changes, so a refused start amount leaves everything as it
+            // was. Save data starts the count at -1, so the first call grants the start amount in
+            // place of the pending one. With factor 0.05 the start amount is 20, which gives a
+            // multiplier of 1.0.
+            double reward = _prestigesCount == -1 ? GetStartPrestigeCurrency() : _currentPrestigeCurrency;
+
             // Spending after this adds no pending currency until Init subscribes again.
             _context.ExchangeCurrency.OnChange -= ExchangeCurrency_OnChange;
             _prestigesCount += 1;
-            // Save data starts the count at -1, so the first call makes it 0 and replaces the
-            // pending amount with the start amount. With factor 0.05 the start amount is 20, which
-            // gives a multiplier of 1.0.
-            if (_prestigesCount == 0)
-            {
-                _currentPrestigeCurrency = GetStartPrestigeCurrency();
-            }
-
             // The accumulated reward increment is added on every prestige.
-            _currentPrestigeCurrency += _prestigeCurrencyRewardIncrement;
+            _currentPrestigeCurrency = reward + _prestigeCurrencyRewardIncrement;
             _context.PrestigeCurrency.Add(_currentPrestigeCurrency);
 
             _lastPrestigeCurrency = _currentPrestigeCurrency;
@@ -191,13 +211,48 @@
         public double GetStartPrestigeCurrency()
         {
             // With factor 0.05 this returns 20, the amount whose multiplier is exactly 1.
-            return 1 / _prestigeCurrencyMultiplierFactor;
+            double startCurrency = 1 / _prestigeCurrencyMultiplierFactor;
+            // A factor of 0 gives infinity and a negative factor a negative amount; neither can be
+            // granted.
+            if (!IsFinite(startCurrency) || startCurrency <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PrestigeController)}: a prestige currency multiplier factor of " +
+                    $"{_prestigeCurrencyMultiplierFactor} gives no usable start currency; set it above 0.");
+            }
+
+            return startCurrency;
         }
 
         public void ImprovePrestigeRewardIncrement(double increment)
         {
+            if (!IsFinite(increment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), increment,
+                    "The prestige reward increment must be a finite number.");
+            }
+
             // Increments accumulate, and the running sum is added on every later prestige.
             _prestigeCurrencyRewardIncrement += increment;
         }
+
+        private static bool IsFinite(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Returns the saved amount, or 0 with an error naming the field if it is NaN or infinite.
+        /// </summary>
+        private static double ReadSavedAmount(double amount, string fieldName)
+        {
+            if (IsFinite(amount))
+            {
+                return amount;
+            }
+
+            Debug.LogError($"{nameof(PrestigeController)}: saved {fieldName} is {amount}; using 0 instead.");
+            return 0;
+        }
     }
 }
